The middle and right radio buttons of the report options group are placed horizontally once and then stay there. When the panel that holds them becomes wider or narrower, the buttons are re-centred vertically but not sideways, so a right button meant to sit flush with the edge drifts away from it, and positions a host has assigned lose their relation to the panel. A host should be able to ask the group to keep its horizontal arrangement as the panel's width changes. This must be opt-in: groups that don't ask for it must look exactly as they do now.

The horizontal arrangement of this control is decided at two moments only. The constructor puts the right button flush with the panel's right edge and centres the middle one, and the setters of RadioButtonMiddlePosLeft and RadioButtonRightPosLeft overwrite those values when a host assigns something. After that, the only code that reacts to a new panel size is panelRadioButtons_SizeChanged, and it sets Top on the three buttons and nothing else. Vertical centring therefore survives a resize while the horizontal arrangement does not.

The control already gathers some of what it would need. Both setters store an offset from the centred position, in _radioButtonMiddleLeftPos and _radioButtonRightLeftPos, yet neither the constructor nor the size handler uses those numbers. The need looks half anticipated: the distance from the middle is remembered but never applied when the middle moves. I want to finish that thought rather than invent a second layout mechanism beside it.

Take a group nobody has positioned, with a panel client width of 300 and buttons 80 wide. The constructor puts the right button at 220 and the middle one at 110. If the panel grows to 400, both stay put today, so the right button ends at 300 and leaves a gap of 100. With the new behaviour on, the right button moves to 320 and the middle one to 160, which is what the constructor's own rule gives for that width.

Now a positioned group: the panel sits at Left 100 with client width 200, and RadioButtonRightPosLeft is set to 250. Inside the panel that is 150. If the panel grows to 300 at the same Left, the present code leaves the button at 150 and the property still reads 250. With the behaviour on, the button's left edge was 50 to the right of the centre line at 100, so it goes to 150 + 50 = 200 and the property reads 300.

I don't want this to happen unconditionally. Hosts assign explicit positions, such as 264 for a middle button and 408 for a right one, and some of those assignments probably run before the control reaches its final size. Moving the buttons by default would shift forms that look right today. So there is a switch, KeepRadioButtonAlignment, which is false until a host sets it, and while it is false the size handler does only its vertical work.

The stored offset needs a better definition before I rely on it. At present it is measured from the centred position, which depends on the button's width. Put a 60-wide and a 61-wide button at 150 in a 200-wide panel and the offsets are 80 and 81. Apply them at width 301 and the centred position is 120 for both, so the buttons land at 200 and 201. Rows of groups stacked above each other would then be a pixel out of line purely because their captions differ in length.

Measuring the button's left edge from the panel's centre line avoids that. Both buttons get 150 - 100 = 50, and at width 301 both go to 150 + 50 = 200. It also means a later change of text, if it alters the button's width, doesn't disturb the remembered position. The fields are private, so I can change their meaning freely, but the summary above them and the worked example in the right setter both describe the old offset and have to follow.

An offset of zero can't double as "never assigned". Without a separate marker, a group whose right button was left to the constructor would have its left edge thrown onto the centre line at the first resize, on top of the middle button. Two flags, set by the PosLeft setters, tell the cases apart. An unassigned button keeps following the constructor's rule, and an assigned one keeps its distance from the centre line. The constructor can then share the same arranging method, since neither flag is set at that point and the results are those of its present formulas.

The order of assignments in form initialisation is the trap. If positions are set first and the size afterwards, an active switch would treat the sizing as a resize and push the buttons away from the numbers the host wrote. I handle this in two ways. The property is hidden from the designer, so generated code won't turn it on midway, and switching it on measures the offsets again from where the buttons stand at that moment. Assigned buttons therefore don't move when it is switched on, while unassigned ones snap to the rule for the current width.

The resize step doesn't measure the offsets again, and that matters. If it did, integer halves could accumulate into drift over many resizes. Since the offsets change only on an assignment or when the switch goes from off to on, a panel that shrinks, even to nothing, and returns to its old width puts every button back exactly where it was. Setting the property to true a second time does nothing, for the same reason.

There are limits I accept. The left button isn't moved, because no position can be assigned to it and it stays at its own end. A very narrow panel can make the buttons overlap; I add no clamping, because the constructor's formulas have none either and a clamp would quietly override a position the host chose. The buttons also follow the panel's size only, so a new text alone doesn't rearrange them until the next size change.

Tests should pin the default first: with the switch off, a resize leaves both Left values alone and an assigned position reads back unchanged. With it on, they should cover the 300 to 400 case for unassigned buttons, the 250 to 300 case for an assigned right button, and a shrink and restore that returns the starting values. One more should assign a position, resize, and only then switch on, checking that the assigned button doesn't move at that point.

@@ -4,7 +4,9 @@
  * CheckedChanged handler then calls SetState again and raises PropertyChanged("State"), so user
  * clicks and code assignments both notify listeners, but only when a button's check actually
  * changes. The constructor puts the right button flush with the panel's right edge and centres the
- * middle one horizontally, and the panel's SizeChanged handler centres all three vertically.
+ * middle one horizontally, and the panel's SizeChanged handler centres all three vertically. With
+ * KeepRadioButtonAlignment switched on, that handler also moves the middle and right buttons
+ * sideways to suit the panel's new width.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +19,19 @@
     {
         private ReportOptionsRadiogroupCheckState _state;
         /// <summary>
-        /// Offsets of the middle and right buttons from the horizontally centred position inside
-        /// the panel, recorded by the PosLeft setters.
+        /// Distances of the left edges of the middle and right buttons from the panel's vertical
+        /// centre line, recorded by the PosLeft setters and again when KeepRadioButtonAlignment is
+        /// switched on.
         /// </summary>
         private int _radioButtonMiddleLeftPos;
         private int _radioButtonRightLeftPos;
+        /// <summary>
+        /// True once the matching PosLeft setter has run. Until then the middle button belongs in
+        /// the centre and the right one at the panel's right edge.
+        /// </summary>
+        private bool _radioButtonMiddlePosAssigned;
+        private bool _radioButtonRightPosAssigned;
+        private bool _keepRadioButtonAlignment;
 
         public ReportOptionsRadiogroupCheckState State { get { return _state; } set { SetState(value); } }
 
@@ -72,11 +82,11 @@
             set
             {
                 value = value - panelRadioButtons.Left;
-                // Example: with the panel at Left 100, client width 200 and a button 60 wide, a
-                // value of 250 becomes 150 inside the panel and an offset of 150 - 70 = 80 from
-                // centre.
-                _radioButtonRightLeftPos = value - ((panelRadioButtons.ClientSize.Width - radioButtonRight.Width) / 2);
+                // Example: with the panel at Left 100 and client width 200, a value of 250 becomes
+                // 150 inside the panel, which is 150 - 100 = 50 to the right of the centre line.
                 radioButtonRight.Left = value;
+                _radioButtonRightLeftPos = GetCentreLineOffset(radioButtonRight);
+                _radioButtonRightPosAssigned = true;
             }
         }
 
@@ -110,8 +120,9 @@
             set
             {
                   value = value - panelRadioButtons.Left;
-                   _radioButtonMiddleLeftPos = value - ((panelRadioButtons.ClientSize.Width - radioButtonMiddle.Width) / 2);
                    radioButtonMiddle.Left = value;
+                   _radioButtonMiddleLeftPos = GetCentreLineOffset(radioButtonMiddle);
+                   _radioButtonMiddlePosAssigned = true;
             }
         }
 
@@ -132,6 +143,34 @@
         {
             get { return labelText.Text; }
             set { labelText.Text = value; }
+        }
+
+        /// <summary>
+        /// When true, the middle and right buttons follow the panel's width: a button placed
+        /// through its PosLeft property keeps its distance from the panel's centre line, any other
+        /// stays centred or flush right as the constructor puts it. Off by default, and hidden from
+        /// the designer because generated code may assign positions before the final size; switch
+        /// it on once the control has been laid out.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool KeepRadioButtonAlignment
+        {
+            get { return _keepRadioButtonAlignment; }
+            set
+            {
+                if (_keepRadioButtonAlignment == value)
+                    return;
+                _keepRadioButtonAlignment = value;
+                if (value)
+                {
+                    // The panel may have been resized since the positions were assigned, so the
+                    // distances are measured again from where the buttons stand now.
+                    _radioButtonMiddleLeftPos = GetCentreLineOffset(radioButtonMiddle);
+                    _radioButtonRightLeftPos = GetCentreLineOffset(radioButtonRight);
+                    ArrangeRadioButtonsHorizontally();
+                }
+            }
         }
 
         public int CaptionWidth
@@ -146,8 +185,7 @@
             // Runs after InitializeComponent so the sizes from resources are in place; e.g. a
             // client width of 300 and buttons 80 wide put the right button at 220 and the middle
             // one at 110.
-            radioButtonRight.Left = panelRadioButtons.ClientSize.Width - radioButtonRight.Width;
-            radioButtonMiddle.Left = (panelRadioButtons.ClientSize.Width - radioButtonMiddle.Width)/2;
+            ArrangeRadioButtonsHorizontally();
         }
 
         private void radioButtonMiddle_CheckedChanged(object sender, EventArgs e)
@@ -196,6 +234,28 @@
             radioButtonLeft.Top = panelRadioButtons.Height / 2 - radioButtonLeft.Height / 2;
             radioButtonMiddle.Top = panelRadioButtons.Height / 2 - radioButtonMiddle.Height / 2;
             radioButtonRight.Top = panelRadioButtons.Height / 2 - radioButtonRight.Height / 2;
+            if (_keepRadioButtonAlignment)
+                ArrangeRadioButtonsHorizontally();
+        }
+
+        /// <summary>
+        /// Places the middle and right buttons for the panel's current width. The recorded
+        /// distances are only read here, so repeated resizing adds no rounding drift.
+        /// </summary>
+        private void ArrangeRadioButtonsHorizontally()
+        {
+            int clientWidth = panelRadioButtons.ClientSize.Width;
+            radioButtonRight.Left = _radioButtonRightPosAssigned
+                ? clientWidth / 2 + _radioButtonRightLeftPos
+                : clientWidth - radioButtonRight.Width;
+            radioButtonMiddle.Left = _radioButtonMiddlePosAssigned
+                ? clientWidth / 2 + _radioButtonMiddleLeftPos
+                : (clientWidth - radioButtonMiddle.Width) / 2;
+        }
+
+        private int GetCentreLineOffset(Control radioButton)
+        {
+            return radioButton.Left - panelRadioButtons.ClientSize.Width / 2;
         }
     }
 }
